When a new instruction arrives, one arrow in the column briefly shows a false direction before turning back to its real one. That decoy points up almost every time and only varies when the real arrow is itself up, so players soon learn to ignore it. There is also no way to switch it off for an easier setup. Let designers choose per panel, in the inspector, between today's behaviour, any other direction with equal chance, the exact reverse, or no false direction at all. Panels that nobody reconfigures must behave as they do now.

AdvanceInstruction does two jobs with arrows. It parks the incoming prompt in the spare slot, and then it disguises slot 2: it saves that slot's real rotation in previousRotation and overwrites the arrow with a different one, which MoveToNextInstruction later rotates back to the truth. The second job is the one with no control over it, and it is also less varied than it looks.

The cause is the starting value. startArrow begins at 1, which is up, and the loop only draws from Random.Range(1, 5) while startArrow equals the arrow that slot 2 already shows. If slot 2 shows anything that does not read as up, the condition is false at once, no draw happens, and the decoy is up. Randomness only enters when the real arrow reads as up. The comment about redrawing suggests a random decoy, but for three of the four directions the result is fixed.

Take a slot 2 whose z angle is 90. Under the present lines the loop body never runs and the arrow snaps to up every single time. If z is 0 instead, the value 1 matches, and the loop draws until it gets 2, 3 or 4. A player who sees the same false arrow in most rounds has no reason to look at it, and a designer who wants a clearer column cannot remove it without touching code.

I could simply start the loop with a random draw. That is the smallest repair, but it changes how every existing panel plays, and it still offers no way to turn the effect off. How misleading the column should be is a tuning question, so it belongs beside yOffset and the other serialized fields. The program already keeps separate left and right panels and advances each with its own instruction, so a field on the component also lets the two sides differ.

A single boolean would cover only on and off and would leave the predictable decoy as the sole kind. I prefer a small enum, DecoyStyle, with UpFirst for what happens today, AnyOther for an even choice among the three remaining directions, Opposite for the reverse, and None. UpFirst is both the first member and the field's initial value, so a panel saved before the field exists comes up with the current behaviour. Unity stores enum fields by number, so a comment asks that later styles go at the end.

For UpFirst I keep the selection exactly as it is: start at 1, read the real arrow with AngleToInstruction, and redraw from 1 to 4 only while the two match. It moves into a helper that takes the angle and returns the code. Reading the real arrow once before the loop instead of on each pass changes nothing, because the loop never touches the transform. The number of random draws stays the same too, which matters if anything else in the game depends on the shared random sequence.

The two new decoys should not go through AngleToInstruction. Its own comment says that flooring turns 179.99 into 179, which then falls through to up. For a reversed decoy that would be a real fault: an arrow that points down but reads as up would be reversed to down, and the decoy would equal the truth. Working from the saved angle avoids this. Opposite adds 180 degrees to previousRotation.z, and AnyOther adds 90, 180 or 270, so neither can land on the real direction whatever tiny error the angle carries.

With numbers, a z of 90 under Opposite gives 270, and a z of 179.99 gives 359.99, which looks like up and is the reverse of down. Under AnyOther, a z of 90 becomes 180, 270 or 360, and each comes from one value of Random.Range(1, 4), whose upper bound is excluded for integers. The three results are therefore equally likely and no redraw loop is needed. Under UpFirst the same z of 90 still gives up, as it does today.

None needs more than skipping the overwrite. MoveToNextInstruction always adds a TweenRotation to slot 2 and aims it at previousRotation. If the decoy is skipped but that tween still runs, its target is a direction saved in some earlier round, or zero if nothing was ever saved, and an arrow that was honest a moment ago turns to the wrong one. The two methods have to agree on whether there is anything to undo.

I record that agreement in a flag, decoySkipped, set when the decoy is decided, rather than testing decoyStyle again in MoveToNextInstruction. The inspector can be changed during play, between the advance and the slide. If the style went from Opposite to None in that gap, a second look at the setting would leave the false arrow in place with nothing to turn it back. With the flag, a change of style takes effect at the next advance and the round in progress finishes consistently. The flag is false by default, so a slide that starts before any advance behaves as it does today.

The rotation set-up moves into its own method, which takes the slide's duration. Its settings stay as they are: from the current angle to the saved one, the same moveDelay, EaseOut with steeper curves, once, honouring time scale. The rotation still starts just before the slide, and the slide itself starts in every style. That last point is important, because completing the movement is probably what leads to InstructionMovementComplete and so to UpdateInstructions; None must remove the turn and not the motion.

UpdateInstructions needs a matching adjustment. It passes the result of GetComponent for TweenRotation straight to DestroyImmediate. Without a decoy there is normally no such component in that round, and I do not want a supported setting to rely on how DestroyImmediate treats a missing object. Looking the component up first and destroying it only if it exists covers both cases, and the position reset just above stays unconditional.

The new styles do not need changes to the turn itself. A half turn between decoy and truth already occurs today when the real arrow is down and the decoy is up, so Opposite asks nothing new of TweenRotation. Which way round the arrow travels is decided by that library class, and it is worth a look in the editor for AnyOther, but the end point is previousRotation in every case.

A test should pin four things. With the default style, a slot at 90 shows up after AdvanceInstruction, and a slot at 0 never shows up. With AnyOther, repeated advances from 90 reach the other three directions and never 90. With Opposite, a start near 179.99 ends up near 360 or 0 and not near 180. With None, the slot keeps its rotation through AdvanceInstruction, MoveToNextInstruction adds no TweenRotation while the slide still plays, and InstructionMovementComplete finishes cleanly. One more case worth having is a switch from Opposite to None between the advance and the slide, which must still turn the arrow back.

@@ -9,13 +9,32 @@
 {
 	private const int SPARE_INDEX = 0;
 
+	/// <summary>
+	/// False direction that slot 2 shows while the next instruction is on its way. It turns back to
+	/// the real direction during the slide. Scenes store the style by number, so add new ones last.
+	/// </summary>
+	public enum DecoyStyle
+	{
+		// Up, or a random other direction if the real arrow already points up.
+		UpFirst,
+		// Any of the three other directions, each equally likely.
+		AnyOther,
+		// The reverse of the real direction.
+		Opposite,
+		// No decoy. The real direction stays in view.
+		None
+	}
+
 	[SerializeField] private UISprite[] instructions;
 	[SerializeField] private UISprite instructionPanel;
 	[SerializeField] private TweenPosition[] tweens;
 	[SerializeField] private UITweener scaler;
 	[SerializeField] private float yOffset;
+	[SerializeField] private DecoyStyle decoyStyle = DecoyStyle.UpFirst;
 
 	private Vector3 previousRotation;
+	// Whether the last AdvanceInstruction left slot 2 showing its real direction.
+	private bool decoySkipped;
 	private float moveDelay;
 
 	public void Initialize(InstructionPair[] pairs, bool isLeft)
@@ -81,6 +100,55 @@
 		}
 	}
 
+	private void ShowDecoy()
+	{
+		// Remembered for MoveToNextInstruction, since the style can change before the slide starts.
+		decoySkipped = (decoyStyle == DecoyStyle.None);
+		if (decoySkipped)
+		{
+			return;
+		}
+
+		// Saves slot 2's real direction so MoveToNextInstruction can rotate back to it.
+		previousRotation = instructions[2].transform.rotation.eulerAngles;
+
+		switch (decoyStyle)
+		{
+			case DecoyStyle.AnyOther:
+				// Random.Range(1, 4) yields 1 to 3 quarter turns, never a full one.
+				TurnFromRealDirection(Random.Range(1, 4) * 90.0F);
+				break;
+			case DecoyStyle.Opposite:
+				TurnFromRealDirection(180.0F);
+				break;
+			default:
+				ChangeInstruction(2, PickUpFirstDecoy(previousRotation.z));
+				break;
+		}
+	}
+
+	private void TurnFromRealDirection(float degrees)
+	{
+		// Adds to the saved angle instead of reading it as an instruction, so an angle like 179.99
+		// cannot produce a decoy that matches the real arrow.
+		instructions[2].transform.rotation =
+			Quaternion.Euler(previousRotation.x, previousRotation.y, previousRotation.z + degrees);
+	}
+
+	private int PickUpFirstDecoy(float realAngle)
+	{
+		int realArrow = AngleToInstruction(realAngle);
+		// Starts at up (1). Random.Range(1, 5) yields 1 to 4, and it redraws only while the value
+		// matches the real arrow.
+		int startArrow = 1;
+		while (startArrow == realArrow)
+		{
+			startArrow = Random.Range(1, 5);
+		}
+
+		return startArrow;
+	}
+
 	private int AngleToInstruction(float angle)
 	{
 		// Flooring means an angle like 179.99 reads as 179 and falls through to the default of up.
@@ -114,18 +182,8 @@
 		// The new prompt is parked in the spare slot until UpdateInstructions shifts it in.
 		ChangeInstruction(SPARE_INDEX, newInstruction);
 
-		// Ensures that arrow is not the same as the one being transitioned
-		int startArrow = 1;
-		// Random.Range(1, 5) yields 1 to 4. It redraws until the value differs from slot 2's
-		// current arrow.
-		while (startArrow == AngleToInstruction(instructions[2].transform.rotation.eulerAngles.z))
-		{
-			startArrow = Random.Range(1, 5);
-		}
-
-		// Saves slot 2's real direction so MoveToNextInstruction can rotate back to it.
-		previousRotation = instructions[2].transform.rotation.eulerAngles;
-		ChangeInstruction(2, startArrow);
+		// Disguises the arrow being transitioned, as far as decoyStyle asks for it
+		ShowDecoy();
 
 		this.moveDelay = moveDelay;
 		scaler.Reset();
@@ -144,12 +202,23 @@
 		tween.Reset();
 		tween.delay = moveDelay;
 
+		// Without a decoy, slot 2 already shows its real direction and only slides.
+		if (!decoySkipped)
+		{
+			RotateBackFromDecoy(tween.duration);
+		}
+
+		tween.PlayForward();
+	}
+
+	private void RotateBackFromDecoy(float duration)
+	{
 		// Rotates slot 2 from the decoy back to the saved direction, with the same duration and
 		// delay as the slide.
 		TweenRotation ir = instructions[2].gameObject.AddComponent<TweenRotation>();
 		ir.from = instructions[2].transform.rotation.eulerAngles;
 		ir.to = previousRotation;
-		ir.duration = tween.duration;
+		ir.duration = duration;
 		ir.delay = moveDelay;
 
 		ir.method = UITweener.Method.EaseOut;
@@ -158,7 +227,6 @@
 		ir.ignoreTimeScale = false;
 
 		ir.PlayForward();
-		tween.PlayForward();
 	}
 
 	// Event is called after tweens are completed for instructions
@@ -186,8 +254,13 @@
 			{
 				// Position arrow back to default if instructions are about to be swapped
 				instruction.transform.parent.transform.localPosition = new Vector3(0.0F, 240.0F, 0.0F);
-				// Removes the rotation tween that MoveToNextInstruction added.
-				DestroyImmediate(instruction.gameObject.GetComponent<TweenRotation>());
+				// Removes the rotation tween that MoveToNextInstruction added. There is none if the
+				// decoy was skipped.
+				TweenRotation rotationTween = instruction.gameObject.GetComponent<TweenRotation>();
+				if (rotationTween != null)
+				{
+					DestroyImmediate(rotationTween);
+				}
 			}
 			else if (k < instructions.Length - 1)
 			{
